Score boosts can only be granted by handing the player component a finished expiry date. Any shop or reward code that grants a boost has to work out that date itself. If it does the obvious thing and sets "now plus duration" while a boost is already running, the time left on the current boost is thrown away. There is also no way to ask how long a boost has left, which the HUD needs for a countdown. Granting a boost for a duration should extend an active boost rather than replace it, and the time left should be easy to read.

Today the boost lives in a single text field, `boostTime`, which holds the expiry date. `SetBoostTime` writes it with `date.ToString()`. `GetBoostTime` reads it back with `DateTime.Parse`. `GetBoost` decides whether the boost is active: it returns false when the text is empty, and otherwise returns true only when the parsed expiry is later than `TimeManager.DataNet`. `PlusScore` doubles points while `GetBoost` is true. That is the whole boost API on the player.

The gap is that `SetBoostTime` takes an absolute date. Anything that grants a boost of a certain length has to read the clock and add the duration, then pass the result in. The natural way to write that is `SetBoostTime(TimeManager.DataNet + duration)`, and it is wrong whenever a boost is already running.

Take a boost that expires at 10:30 and a second one-hour boost bought at 10:00. The naive call sets the expiry to 11:00, so the player paid for an hour but gains only thirty extra minutes. To do it correctly, every caller would have to repeat the emptiness check, the parse and the comparison that `GetBoost` already does. That logic belongs next to `GetBoost`, not spread across callers.

The second gap is reading how long is left. `GetBoostTime` is public, but it throws on an empty `boostTime`, and its result still has to be compared with the same clock `GetBoost` uses. A countdown built on it would have to repeat all of that too.

I want two small public methods beside `SetBoostTime`. `AddBoost(TimeSpan duration)` grants a boost of that length. It extends an active boost from its current expiry, and otherwise starts from `TimeManager.DataNet`. `GetBoostRemaining()` returns the time left as a `TimeSpan`, and `TimeSpan.Zero` when there is no active boost.

Both methods write and read through `SetBoostTime` and `GetBoostTime`. That means the stored text keeps exactly the format it has now. This matters because `boostTime` is copied into the save state as-is, so the saved format must not change. I keep `SetBoostTime` unchanged as well, since any code that sets an absolute expiry must keep working.

One option would be for `AddBoost` to call `GetBoost()` and then `GetBoostTime()`. But `GetBoost` reads `TimeManager.DataNet` internally, and I would read the clock again to pick the start. Two reads of a live clock can disagree at the edge. Instead I read `TimeManager.DataNet` once into a local. I then apply the same test `GetBoost` uses: the text must not be empty, and the parsed expiry must be later than now. This keeps the decision identical to `GetBoost` without a second clock read.

The same reasoning applies to `GetBoostRemaining`. It returns zero for an empty `boostTime` and never calls `GetBoostTime` in that case, so it cannot throw there. Otherwise it subtracts the clock once and clamps anything not positive to zero.

A boost is active exactly when expiry is later than now, which is exactly when the difference is positive. So `GetBoostRemaining() > TimeSpan.Zero` agrees with `GetBoost()` for the same clock value. That is the property I want a reader to be able to rely on, and I say so in the `GetBoost` summary.

For edge cases, a zero or negative duration should change nothing rather than shorten a boost. `AddBoost` returns early for those, and `SetBoostTime` remains the way to set an earlier expiry on purpose. Very large durations could push `start + duration` past `DateTime.MaxValue`, which throws `ArgumentOutOfRangeException`. I compare against `DateTime.MaxValue - start` first and cap the expiry at `DateTime.MaxValue`, so a long grant simply means a boost that never ends.

An expiry that is already in the past is treated like no boost: the new boost starts from now. Parse failures on corrupt text behave as they do today, because I reuse `GetBoostTime` and add no new parsing path.

Precision is worth one sentence in the docs. `DateTime.ToString()` in its default form stops at whole seconds, so the stored expiry is truncated to the second. Stacking starts from the parsed, already truncated value, so repeated grants do not lose more than that. Culture follows the existing rule stated in the `GetBoost` summary: parsing and formatting both use the current culture, as they already do.

Worked values, keeping the 10:00 clock. With an expiry of 10:30 and a grant of one hour, the naive call today gives 11:00 and `AddBoost` gives 11:30. `GetBoostRemaining` reports 30 minutes before the grant and 90 minutes after. With an expiry of 09:00 and the same grant, both give 11:00, and the remaining time goes from zero to 60 minutes. With an empty `boostTime`, `GetBoostRemaining` is zero and `AddBoost` with one hour sets the expiry to 11:00.

Nothing else in the component needs to change. `PlusScore` keeps using `GetBoost`, which I do not touch. The `boostTime` field summary should now name `AddBoost` as another writer, so it stays true. The save path copies the text unchanged, so saves written before and after this work load the same way.

Tests should pin these points down. First, stacking: after two one-hour grants in a row from no boost, the remaining time is two hours to within a second, allowing for truncation. Second, a grant from an empty or expired value starts from `TimeManager.DataNet`. Third, non-positive durations leave `boostTime` byte-for-byte unchanged. Fourth, `TimeSpan.MaxValue` does not throw and leaves `GetBoost` true. Fifth, `GetBoostRemaining` is zero exactly when `GetBoost` is false.

@@ -49,8 +49,8 @@
     public int scoreNextLevel;
     public SafeInt ability;
     /// <summary>
-    /// Boost expiry as text, written by SetBoostTime and read with DateTime.Parse; an empty string
-    /// means no boost.
+    /// Boost expiry as text, written by SetBoostTime or AddBoost and read with DateTime.Parse; an
+    /// empty string means no boost.
     /// </summary>
     [SerializeField] public string boostTime;
 
@@ -228,7 +228,8 @@
 
     /// <summary>
     /// The boost is active only while the parsed boostTime is later than TimeManager.DataNet. Parse
-    /// and ToString both follow the current culture.
+    /// and ToString both follow the current culture. GetBoostRemaining is above zero exactly when
+    /// this is true.
     /// </summary>
     public bool GetBoost()
     {
@@ -252,6 +253,43 @@
     public void SetBoostTime(DateTime date)
     {
         boostTime = date.ToString();
+    }
+
+    /// <summary>
+    /// Grants a boost lasting duration. While a boost is active the time is added to its current
+    /// expiry, so a second grant extends the first instead of cutting it short; otherwise the boost
+    /// runs from TimeManager.DataNet. A zero or negative duration changes nothing, and an expiry
+    /// past DateTime.MaxValue is capped there. The expiry is stored through SetBoostTime, so it
+    /// keeps whole seconds only.
+    /// </summary>
+    public void AddBoost(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            return;
+        DateTime now = TimeManager.DataNet;
+        DateTime start = now;
+        if (boostTime != string.Empty)
+        {
+            DateTime current = GetBoostTime();
+            if (current > now)
+                start = current;
+        }
+        DateTime end = duration < DateTime.MaxValue - start ? start + duration : DateTime.MaxValue;
+        SetBoostTime(end);
+    }
+
+    /// <summary>
+    /// Time left on the active boost, measured against TimeManager.DataNet; TimeSpan.Zero when no
+    /// boost is active, including when boostTime is empty.
+    /// </summary>
+    public TimeSpan GetBoostRemaining()
+    {
+        if (boostTime == string.Empty)
+            return TimeSpan.Zero;
+        TimeSpan left = GetBoostTime() - TimeManager.DataNet;
+        if (left > TimeSpan.Zero)
+            return left;
+        return TimeSpan.Zero;
     }
 
 
